writeRFID silently writes data that differs from what the caller passed. Hex or UTF-8 data with an odd number of characters is sent with a length that drops the last half byte. Hex data may contain characters that are not hex digits. Any non-ASCII character becomes '?' on the tag. Such input should be refused with an invalid-parameter result, so a tag is never written with changed content.

Once the data type is known to be valid, writeRFID works out the length. ASCII uses data.Length. Hex and UTF-8 use data.Length / 2, and integer division quietly throws away an odd trailing character. The data string still goes into the command unchanged between the quotes, so the declared length and the payload disagree. Hex data is never checked for hex digits. Later, Encoding.ASCII.GetBytes replaces every character above 0x7F with '?'. The call returns MPOS_SUCCESS as long as some bytes went out, so the caller believes the tag holds what it asked for.

Take dataType Hex, startingBlockNumber 4 and data "ABC". Today dataLength becomes 1 and the command is ">RFW," plus the type character, then ",4,1,'ABC'\r\n". That command is sent and reported as success. With the fix, the odd length is caught in the Hex/UTF-8 branch, MPOS_FAIL_INVALID_PARAMETER comes back, and nothing is written. With ASCII data "Café", today dataLength is 4 and the bytes sent spell "Caf?". With the fix, the non-ASCII check rejects it before writeAsync. Valid input such as hex "0A1B" still gives dataLength 2 and the same command as before.

I could round an odd length up, or pad with a zero nibble. That would still be guessing at what the caller meant, and the rest of the method already rejects bad parameters with MPOS_FAIL_INVALID_PARAMETER. Rejecting fits that pattern. Both UTF-8 and Hex count two characters per byte, so I require an even length for both. Only Hex gets the hex-digit check. UTF-8 data is probably hex-encoded too, but I do not want to narrow it on a guess. For the digit test I use Uri.IsHexDigit from System, which the file already imports, and Any from Linq, which it already uses.

The ASCII check sits right before the encoding, replacing the comment that only warned about the '?' substitution. There it covers every data type, Serial included, and the comment now explains why the check exists. For Serial, data may be null, and today that simply turns into empty quotes. So the check guards with data != null and does not add a new exception. For ASCII, Hex and UTF-8 a null data still throws in the length switch, as the existing comment says. The example comment above the switch currently says that an odd "ABC" gives 1, which would no longer be true, so it has to be updated.

The block-number clamping, the command layout, the type character and the success rule for writtenBytes all stay as they are. Tests should cover these cases:
- Odd-length Hex and UTF-8 data are rejected.
- Hex data with a non-hex character such as "0G" is rejected.
- ASCII data containing a character above 0x7F is rejected.
- Each rejection returns MPOS_FAIL_INVALID_PARAMETER with no write.
- "0A1B" still produces ",4,2," in the command.

@@ -46,7 +46,8 @@
 
             // The dataLength argument is overwritten for ASCII, hex and UTF-8 data. ASCII counts
             // one byte per character; the other two count two characters per byte. For example,
-            // "0A1B" gives 2, and an odd "ABC" gives 1. A null data throws here for these types.
+            // "0A1B" gives 2, while an odd "ABC" is rejected, as is hex data holding anything but
+            // hex digits. A null data throws here for these types.
             switch ((MPosLabelRfidDataType)dataType)
             {
                 case MPosLabelRfidDataType.DataType_Ascii:
@@ -54,6 +55,13 @@
                     break;
                 case MPosLabelRfidDataType.DataType_Hex:
                 case MPosLabelRfidDataType.DataType_Utf8:
+                    if ((data.Length % 2) != 0 ||
+                        ((MPosLabelRfidDataType)dataType == MPosLabelRfidDataType.DataType_Hex && data.Any(c => Uri.IsHexDigit(c) == false)))
+                    {
+                        MPosDebug.WriteLine("LabelPrinterImplementation writeRFID : MPOS_FAIL_INVALID_PARAMETER");
+                        MPosDebug.WriteLine("LabelPrinterImplementation writeRFID : END");
+                        return Constants.MPOS_FAIL_INVALID_PARAMETER;
+                    }
                     dataLength = data.Length / 2;
                     break;
             }
@@ -82,7 +90,14 @@
 
             MPosDebug.WriteLine("LabelPrinterImplementation writeRFID : printCommand = "+ printCommand);
 
-            // Encoding.ASCII turns any non-ASCII character in data into '?'.
+            // Encoding.ASCII would turn any non-ASCII character in data into '?', so such data is
+            // rejected instead of being written to the tag in a changed form.
+            if (data != null && data.Any(c => c > 0x7F))
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation writeRFID : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation writeRFID : END");
+                return Constants.MPOS_FAIL_INVALID_PARAMETER;
+            }
             int writtenBytes = await _MPosConnection.writeAsync(DeviceID, Encoding.ASCII.GetBytes(printCommand), true, true, 3000u);
             MPosDebug.WriteLine("PrinterImplementation writeRFID : written bytes = "+ writtenBytes);
             MPosDebug.WriteLine("PrinterImplementation writeRFID : END");
